Cancel requests often have to be handed on in limited portions, but CancelRequestCollection offers no way to divide itself. Callers must work out ranges by hand, and the inherited range method returns a plain list that no longer carries the collection's data contract. It should be possible to divide a collection into consecutive collections of the same type, each holding at most a given number of requests. Order is kept, the last may be smaller, an empty collection yields none, and a limit below one is rejected. The requests are shared, not copied, the source stays unchanged, and the documentation should say so.

CancelRequestCollection is a List of CancelRequest with a CollectionDataContract attribute on it: the name ListOfCancelRequest, a fixed namespace and the item name CancelRequest. The type matters as much as the contents, because the attribute sits on this class and not on the list it derives from. Anyone who wants to pass on only some of the elements therefore needs the result to be a CancelRequestCollection again, not just any list with the right elements in it.

Today the class leaves that to the caller. The inherited GetRange is the obvious tool, but it returns a List of CancelRequest, so the result cannot be assigned to a CancelRequestCollection variable, and serialising it directly does not use the contract declared here. The caller has to wrap it through the constructor that takes an enumerable. That wrapping is easy to forget, and the bounds for the final, shorter portion have to be worked out each time as well.

Take a collection of five requests, A to E, and a limit of two. With what exists now, GetRange(0, 2) gives a plain list of A and B, and GetRange(2, 2) gives C and D. A careless third step, GetRange(4, 2), throws an ArgumentException because only one element remains from index 4. With a Split method on the class, Split(2) returns three CancelRequestCollection objects holding A and B, then C and D, then E alone.

I prefer a new method to hiding GetRange with a version that returns the derived type. Hiding would change the static and runtime type that existing code receives from a call it already makes, and with it possibly the element names written when such a result is serialised. A separately named method leaves every existing call alone and also takes over the bounds arithmetic, which a retyped GetRange would still leave to the caller.

Inside, each batch is filled by a private constructor that takes the source, a start index and a count. It passes the count to the base constructor as capacity and then adds the elements one by one, so each batch is allocated at its final size. Going through GetRange and the enumerable constructor would also work, but it copies every reference twice and creates a list only to discard it. I keep this constructor private because it trusts its caller to supply a valid range, and Split is the only place that calls it.

The elements themselves are shared between the source and the batches. Clone runs every element through TypeUtils.Clone, and it would be possible to do the same here, but a caller who is only portioning out work should not pay for deep copies. Whoever needs independent requests can clone the collection first and split the clone. Since the two methods sit side by side and treat elements differently, I want the remarks on Clone and on Split to spell that out.

The limit needs a check. A limit of zero would give batches of zero elements and an index that never advances, so the loop would not end; a negative one would reach the base constructor as a negative capacity. Both are rejected up front with an ArgumentOutOfRangeException naming maxCount. At the other end, a limit of int.MaxValue must be safe: the size of each batch is the smaller of the limit and the remaining elements, and the index moves on by that size rather than by the limit, so it can never pass Count or overflow.

An empty collection gives an empty list of batches, not one empty batch, so a loop over the result simply does nothing. I build the whole result eagerly instead of yielding batches. With an iterator the check on the limit would only run once enumeration begins, and a caller who clears or extends the source while working through the batches would disturb the rest. With a finished list, later additions to or removals from the source do not affect batches already made, though a change inside a shared request is seen from both sides.

Tests should pin down the five-by-two case with its sizes 2, 2 and 1 and the order of elements, an exact multiple such as four by two giving two batches and no empty third, and a limit larger than the count giving a single batch. They should also check that an element in a batch is the same reference as in the source, that the source still holds all its elements afterwards, that an empty source gives no batches, and that zero and minus one throw. One more check worth having is that a batch serialises under the name ListOfCancelRequest, since keeping that contract is the main reason for returning this type.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A collection of CancelRequest objects.
     /// </summary>
+    /// <remarks>
+    /// The data contract below belongs to this type only. Range methods inherited from the list
+    /// return a plain list without it; use <see cref="Split"/> to divide the requests into
+    /// batches that keep it.
+    /// </remarks>
     [CollectionDataContract(Name = "ListOfCancelRequest", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "CancelRequest")]
     public class CancelRequestCollection : System.Collections.Generic.List<CancelRequest>, ICloneable
     {
@@ -29,6 +34,21 @@
         /// </summary>
         /// <param name="collection">The collection to copy into this collection.</param>
         public CancelRequestCollection(System.Collections.Generic.IEnumerable<CancelRequest> collection) : base(collection) { }
+
+        /// <summary>
+        /// Initializes the collection from consecutive elements of another collection.
+        /// </summary>
+        /// <param name="source">The collection to take the elements from.</param>
+        /// <param name="index">The index of the first element to take.</param>
+        /// <param name="count">The number of elements to take.</param>
+        private CancelRequestCollection(CancelRequestCollection source, int index, int count) : base(count)
+        {
+            // The range must lie within the source. Element references are shared, not cloned.
+            for (int ii = 0; ii < count; ii++)
+            {
+                Add(source[index + ii]);
+            }
+        }
 
         /// <summary>
         /// Converts an array to a collection.
@@ -70,6 +90,10 @@
         /// Creates a deep copy of the collection.
         /// </summary>
         /// <returns>A deep copy of the collection.</returns>
+        /// <remarks>
+        /// Unlike <see cref="Split"/>, this copies the elements too. Split the clone to get batches
+        /// that are independent of this collection's requests.
+        /// </remarks>
         public object Clone()
         {
             // Sized to Count so no reallocation happens while the copies are added, and the
@@ -83,6 +107,35 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Divides the collection into consecutive batches of limited size.
+        /// </summary>
+        /// <param name="maxCount">The largest number of requests in one batch; at least 1.</param>
+        /// <returns>The batches in order; empty if the collection is empty.</returns>
+        /// <remarks>
+        /// The batches share their elements with this collection, which is not changed.
+        /// </remarks>
+        public List<CancelRequestCollection> Split(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "The batch size must be at least 1.");
+            }
+
+            List<CancelRequestCollection> batches = new List<CancelRequestCollection>();
+            int index = 0;
+
+            while (index < this.Count)
+            {
+                // Only the last batch can be smaller than the limit.
+                int count = Math.Min(maxCount, this.Count - index);
+                batches.Add(new CancelRequestCollection(this, index, count));
+                index += count;
+            }
+
+            return batches;
+        }
         #endregion
     }
     #endregion
